When a dimension is looked up by a single id or by code and the service finds nothing, the plain, full and base reads all answer 200 with a success envelope that has null inside. They declare a 404 for this case but never send one, so a client cannot tell a missing record from a successful read without inspecting the payload.

These six lookups should answer 404 when there is no record, with a standard problem details body saying which id or code was not found. The declared 404 type should match that body. Successful reads stay as they are.

The six single-record lookups share one shape: await a method on _dimensionService, then pass whatever comes back to ResponseHelper.SetSuccessResponseWithData and wrap that in Ok. Nothing looks at the result in between. If the service returns null because the id or code is unknown, the caller gets a 200 and a success envelope with null in its data slot. The comments in GetById and GetByCode say this outright, and add that the declared 404 cannot come from those methods.

That makes the attributes misleading. Each of the six declares Status404NotFound next to its 200, so a client author reading the API description would branch on the status code and never reach the 404 branch. What arrives looks like success, and the failure surfaces later, when the client dereferences a null record. The cause is simply that absence is never treated as an outcome distinct from success.

Take a GET on api/database/dimension/999 where no such record exists and the service returns null. Today GetById produces Ok around SetSuccessResponseWithData<CatDimensionObject>(null), which is HTTP 200. With the check in place, the same request produces HTTP 404 with the title "Dimension not found" and the detail "No dimension was found with id '999'." The full and base variants for id 999 give the same 404, because the wording depends only on the selector and its value.

The code routes behave alike. A request for code/ZZZ/base with no matching record currently returns 200 around a null ViewCatDimensionBaseObject; afterwards it returns 404 with the detail "No dimension was found with code 'ZZZ'." A request for an id that does exist, say 5, still goes through the same Ok call with the same envelope, since the check only diverts a null.

I want the response body to say what was missing. A bare NotFound() would fix the status, and under ApiController defaults the framework would probably fill in a generic problem body, but that body would not repeat the id or code. For someone reading a client's log, the difference between "not found" and "no dimension with code 'ZZZ'" is the useful part, particularly with codes, where a typo or a stray space is a likely cause. I put quotes around the value so that such whitespace shows.

For the body I use ControllerBase.Problem, which builds a ProblemDetails and takes the detail, the status and the title directly. The attributes currently promise BaseBadRequestApiResponse for a 404, and I did consider returning that type. None of these lookups builds one, though, and how it should be populated for a missing record would have to be checked against its own definition. Guessing at its members is a worse bet than using the framework's standard error shape, which the ApiController validation path probably already uses for its automatic 400 answers.

Since the body is a ProblemDetails, the 404 declaration on these six actions has to say so too. Leaving the old type there would swap one inaccurate promise for another, and a generated client would try to read the wrong shape. The 400 and 500 declarations stay as they are, because this work does not affect those outcomes. The actions also carry Produces("application/json"), so I expect the 404 to be served with that content type rather than the problem-specific one; the JSON content is the same either way.

Throwing an exception on null is the other obvious route. The note at the top of the file says that an exception from the service is not handled inside the action, so the final status would depend on whatever handles it further out. An explicit return keeps the decision beside the lookup and makes the status certain for a null result. It also avoids using an exception for an ordinary outcome.

One thing still has to be checked: whether the service returns null for an unknown key or throws. If it throws, the new check is never reached, and the reply is probably produced by a handler elsewhere, possibly in the envelope shape. The check does no harm in that case, but the 404 declaration would then need another look. The existing comments treat null as a real possibility, so I think handling it here is right.

I put the wording in one private helper, DimensionNotFound, which takes the selector name and the value. Six copies of a title and an interpolated sentence would drift apart, and the three payload shapes ought to report the same absence identically. Passing nameof(id) or nameof(code) ties the word in the message to the action's parameter. The value is typed as object so that one method serves both the int id and the string code.

Some comments become false with this behaviour and need to follow it. The notes in GetById and GetByCode about null going out as a 200 are replaced by ones that describe the 404, and the description at the top of the file gains a sentence on the lookups that find nothing. The visible effect for callers is deliberate: a client that treats 200 with null data as "missing" will now see a 404 and should branch on the status instead.

Tests should cover all six actions with a service that yields null, asserting an ObjectResult with status 404, a ProblemDetails value, and a detail containing the requested id or code. A matching set with a real record should assert 200 and the same record in the envelope, so the check cannot start catching valid results. DimensionService is a concrete class, so how easily it can be substituted needs checking; if it cannot be, the same cases work over HTTP against a known id and an unused one.

@@ -5,7 +5,8 @@
  * ways: a single id, a posted list of ids, a code, or the whole set narrowed by optional query
  * values. Writes insert, update or switch the active flag, either singly or in bulk. The actions
  * hold no state of their own and contain no try/catch, so any exception the service throws is not
- * handled inside the action.
+ * handled inside the action. A lookup by a single id or by code that finds no record answers 404
+ * with a ProblemDetails body instead of an envelope.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -47,15 +48,21 @@
     [HttpGet("{id}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<CatDimensionObject>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetById(int id)
     {
-        // The service result is placed in the envelope's data slot as it is. If the service
-        // returns null for an unknown id, this line still answers 200 with null inside the
-        // envelope; the declared 404 cannot be produced by this method.
         var response = await _dimensionService.GetById(id);
+
+        // A null from the service means that the id is unknown. It is answered as a 404 that names
+        // the id, so a 200 envelope from this method always carries a record. The other single
+        // lookups follow the same rule.
+        if (response is null)
+        {
+            return DimensionNotFound(nameof(id), id);
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData<CatDimensionObject>(response));
     }
 
@@ -67,12 +74,18 @@
     [HttpGet("{id}/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatDimensionObject>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetFullById(int id)
     {
         var response = await _dimensionService.GetFullById(id);
+
+        if (response is null)
+        {
+            return DimensionNotFound(nameof(id), id);
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData<ViewCatDimensionObject>(response));
     }
 
@@ -85,12 +98,18 @@
     [HttpGet("{id}/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatDimensionBaseObject>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetBaseById(int id)
     {
         var response = await _dimensionService.GetBaseById(id);
+
+        if (response is null)
+        {
+            return DimensionNotFound(nameof(id), id);
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData<ViewCatDimensionBaseObject>(response));
     }
 
@@ -155,14 +174,20 @@
     [HttpGet("code/{code}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<CatDimensionObject>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetByCode(string code)
     {
-        // As with the id lookups, a null result from the service still goes out as a 200 envelope.
-        // This method never sends the declared 404 itself.
         var response = await _dimensionService.GetByCode(code);
+
+        // As with the id lookups, a null result from the service is answered as a 404. Here the
+        // body names the code that was asked for.
+        if (response is null)
+        {
+            return DimensionNotFound(nameof(code), code);
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData<CatDimensionObject>(response));
     }
 
@@ -173,12 +198,18 @@
     [HttpGet("code/{code}/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatDimensionObject>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetFullByCode(string code)
     {
         var response = await _dimensionService.GetFullByCode(code);
+
+        if (response is null)
+        {
+            return DimensionNotFound(nameof(code), code);
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData<ViewCatDimensionObject>(response));
     }
 
@@ -189,13 +220,32 @@
     [HttpGet("code/{code}/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatDimensionBaseObject>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetBaseByCode(string code)
     {
         var response = await _dimensionService.GetBaseByCode(code);
+
+        if (response is null)
+        {
+            return DimensionNotFound(nameof(code), code);
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData<ViewCatDimensionBaseObject>(response));
+    }
+
+    /// <summary>
+    /// Builds the 404 shared by the single-record lookups. For example, selector "code" and value
+    /// "DIM01" give the detail "No dimension was found with code 'DIM01'." The quotes make stray
+    /// whitespace in a code visible to the caller.
+    /// </summary>
+    private ObjectResult DimensionNotFound(string selector, object value)
+    {
+        return Problem(
+            detail: $"No dimension was found with {selector} '{value}'.",
+            statusCode: StatusCodes.Status404NotFound,
+            title: "Dimension not found");
     }
 
     /// <summary>
